UndoableCaretakerAction can only record a change that it performs itself, because the state to return to is always captured at the moment the first Do runs. A change that happens live, such as a size that follows the mouse during a drag, is already in place by then, so undoing it brings back the end state and nothing visibly happens.

Callers should be able to create the action for a change that has already been made, by supplying the memento they took before it began. Undo must return to that state and redo to the finished one, without the change running again. Existing callers must keep working unchanged.

The action works with two snapshots, _initialMemento and _changedMemento. Both are filled in InitialDoAction, which the constructor installs as the first thing _doAction points to. That method asks the originator for a memento, runs _initialDoAction on the affected element, asks for a second memento and then points _doAction at DoAction. Undo restores _initialMemento and calls the post-change action.

This is sound as long as the action is what causes the change. It breaks down when the change has already happened. The before snapshot is then taken from an element that is already in its final state, so both mementos describe the same thing. The constructor gives the caller no means of correcting this, since it accepts the change delegate and the originator but no earlier state.

Take an element whose width goes from 100 to 160 while the user drags, with the action created on release and an empty change delegate. Under the present lines the first Do records 160 as the before state, runs nothing, and records 160 again as the after state. Undo restores 160. The user presses undo and sees no effect, although an undo step has been used up.

The class is already used in the program for a resize thumb with a ResizeSizeMemento, and that is just the kind of interaction where a live preview is natural. How that caller deals with it today still has to be checked, but a caller in this position can probably only work around it by putting the old size back before Do, or by postponing the real change until the drag ends. Both are awkward, and the first may cause a visible jump.

What is missing is a single piece of information, the state before the change, and only the caller can have it. So I let the caller hand it in through a second constructor that takes an initialMemento. In the drag example the caller takes a memento at 100 and passes it when the drag ends at 160. The first Do records 160 as the after state and leaves 100 alone. Undo then restores 100, and the following redo restores 160.

I considered an optional parameter on the existing constructor instead. TMemento has no constraint, so a default value could not be told apart from a real one when the memento is a struct, and a separate flag would be needed next to it. There would also still be a change delegate to supply that means nothing in this case. A separate constructor states the two situations plainly and leaves the existing signature alone, so current calls compile as before.

The parameter order deserves some care. If the memento simply took the place of the change delegate, a null in third position could fit both constructors. I put the originator third and the memento fourth. A lambda or method group cannot convert to IOriginator, so a call written for the existing constructor keeps resolving to it. The new constructor chains to the existing one with an empty delegate, which means whatever is set up there applies to both, and afterwards it sets the memento and the first step.

For that first step I need the second half of InitialDoAction without the first half: take the after snapshot and switch to DoAction. I move those two statements into a small method, TakeChangedMemento. InitialDoAction calls it at its end, so the order of before snapshot, change and after snapshot stays exactly as it is for existing users. The new constructor points _doAction straight at it, so the first Do neither runs the delegate nor restores anything.

Taking the after snapshot in the constructor would be possible too, with the first Do restoring it. I prefer the first Do, because that is when the existing path takes its snapshots, and because restoring a state that is already present might trigger needless work in an originator. The price is that the element must still be in its finished state when Do is called. That is a reasonable demand, and the parameter documentation and comments can carry it.

Undo before the first Do remains a misuse, but its outcome now depends on the constructor. With the existing one _initialMemento is unset and a default memento is restored, as the comment there says. With the new one the supplied memento is restored, but the after state has not been recorded, so a later Do would record the undone state and the change would be lost. I do not add a guard, since that would alter what existing callers get, but the comment has to be corrected because it would no longer hold in every case.

Tests should pin down the width example with a simple originator: after Do the width is still 160 and no restore has taken place, after Undo it is 100, after another Do it is 160, and a second Undo gives 100 again. A companion test for the existing constructor should check that the change delegate runs exactly once across Do, Undo and Do, and that its before memento still comes from the first Do. The memento must be an independent copy of the state, which the existing path relies on just as much.

@@ -8,6 +8,12 @@
     /// <summary>
     /// CaretakerUndoableAction to ensure a pre-defined Object state when performed an Undo/Redo
     /// </summary>
+    /// <remarks>
+    /// There are two ways to record a change:
+    /// Either the action performs the change itself on the first Do, or the change has already happened
+    /// (e.g. live while dragging) and the caller hands in the memento which was taken before it began.
+    /// Once the first Do has been called, Undo and Redo behave the same for both.
+    /// </remarks>
     public class UndoableCaretakerAction<T, TMemento> : IUndoableAction where T : IUndoAffectedElement
     {
         #region Private Member
@@ -27,7 +33,11 @@
 
         // Stateful variable
         private Action _doAction;
+
+        // State before the change: taken by the first Do or handed in by the caller
         private TMemento _initialMemento;
+
+        // State after the change: always taken by the first Do
         private TMemento _changedMemento;
 
         /// <summary>
@@ -38,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Ctor with mandatory parameters
+        /// Ctor with mandatory parameters, for a change which is performed by the action itself.
+        /// The first Do executes <paramref name="initialDoAction"/> and takes the state before and after it
         /// </summary>
         public UndoableCaretakerAction(string description, T affectedElement, Action<T> initialDoAction, IOriginator<TMemento> originator, Action<T> postChangeAction = null)
         {
@@ -58,6 +69,27 @@
             _doAction = InitialDoAction;
         }
 
+        /// <summary>
+        /// Ctor for a change which the caller has already performed, e.g. live while the user was dragging.
+        /// The first Do only takes the state after the change, it neither executes nor restores anything
+        /// </summary>
+        /// <param name="description">The description of the performed change</param>
+        /// <param name="affectedElement">The element which has been changed</param>
+        /// <param name="originator">
+        /// Originator of the changed state. It has to be in its final state when Do is called the first time
+        /// </param>
+        /// <param name="initialMemento">The memento taken from the originator before the change began</param>
+        /// <param name="postChangeAction">Optional Action which is performed after each change</param>
+        public UndoableCaretakerAction(string description, T affectedElement, IOriginator<TMemento> originator, TMemento initialMemento, Action<T> postChangeAction = null)
+            : this(description, affectedElement, _ => { }, originator, postChangeAction)
+        {
+            _initialMemento = initialMemento;
+
+            // The change is already in place, so the first Do must not overwrite the given before
+            // snapshot. Only the after snapshot is still missing.
+            _doAction = TakeChangedMemento;
+        }
+
         #region Public Methods
 
         public void Dispose()
@@ -73,8 +105,10 @@
 
         public void Undo()
         {
-            // Calling Undo before the first Do restores a default memento, because _initialMemento
-            // is still unset.
+            // Undo is only meaningful after the first Do. Called earlier, it restores a default
+            // memento, because _initialMemento is still unset. If the caller handed in the initial
+            // memento, that one is restored, but the state after the change has not been taken yet
+            // and is lost for a later Do.
             _originator.RestoreFromMemento(_initialMemento);
             _postChangeAction(_affectedElement);
         }
@@ -90,6 +124,15 @@
             // again.
             _initialMemento = _originator.GetMemento();
             _initialDoAction(_affectedElement);
+            TakeChangedMemento();
+        }
+
+        /// <summary>
+        /// Completes the first Do: keeps the current state as the result of the change, from now on
+        /// every Do is a redo which restores it
+        /// </summary>
+        private void TakeChangedMemento()
+        {
             _changedMemento = _originator.GetMemento();
             _doAction = DoAction;
         }
